The two waiting overloads of PlayInteraction repeat nearly the whole start-up sequence: stopping movement, setting the character state and the animator parameters, arming the interpreter release and switching to ToIdle. Any fix to that sequence has to be made twice, and the copies already differ in small ways. The sequence should live in one place, and every caller should see exactly today's behaviour.

The overload taking interactionType, interactionNumber and wait and the one that also takes an IndependentSInterpreter do almost the same thing, line for line. Each calls StopMovement, sets cBehav.State to Interaction, writes "Interaction2" and "Interaction" into the animator, sets resetInterpreter from wait, assigns scriptInterpreter, sets state to InInteraction, enables the component and sets interactionState to ToIdle. That sequence is what Update relies on to drive the interaction back to idle, so a change to it belongs in one place. Today someone editing one overload can easily forget the other.

The two copies differ in exactly two ways. The three-argument version sets scriptInterpreter to null, which makes the later release go to the global ScriptInterpreter flag. It also calls StopMovement a second time after the animator parameters are set. The interpreter overload uses its argument and freezes only once. The script interpreter calls both overloads, so neither difference may change.

The obvious shortcut is to have the three-argument overload call the four-argument one with null and then call StopMovement again. That would move the second StopMovement after the resetInterpreter and interactionState assignments, and I don't know what StopMovement does on the character, so that reordering is a risk. Instead I move the whole sequence into one private method. It takes the interpreter and a flag that controls the second freeze, and keeps the original order. Both public overloads become one-line calls into it. The doc comments are updated to match: the note about null sending the release to the global flag stays on the three-argument overload, and the comment about stopping movement "both before and after" now applies only when the second freeze is requested. The single-argument overload stays untouched, because it deliberately avoids interactionState.

Take PlayInteraction(2, 3f, true) as an example. Today StopMovement runs, State becomes Interaction, Interaction2 is 3 and Interaction is 2, StopMovement runs again, resetInterpreter is true, scriptInterpreter is null and interactionState is ToIdle. After the change the helper runs with null and true and produces the same calls in the same order. For PlayInteraction(2, 3f, true, activeInterpreter), StopMovement runs once and scriptInterpreter becomes activeInterpreter, both before and after. Passing a null interpreter to the four-argument overload still leaves scriptInterpreter null with a single freeze, as today.

A test should count the StopMovement calls for each overload: two for the three-argument form, one for the interpreter form. It should also check that resetInterpreter, scriptInterpreter, state and interactionState end up as listed above. Nothing else in the file needs to change. Update reads these fields and changes them only after the start-up, and the public signatures stay exactly as they are.

@@ -115,29 +115,9 @@
 	// Bedeutung interactionType = 0 Interaction, Bedeutung interactionType = 1 ChatLoop
     public void PlayInteraction(int interactionType, float interactionNumber, bool wait)
     {
-        // Bewegung stoppen
-        this.cBehav.StopMovement();
-		// The state is set before the animator parameters, between the two StopMovement calls, so
-		// movement is stopped both before and after.
-		this.cBehav.State = CharacterBehaviorEnums.Movements.Interaction;
-
-        // Speichere Animationsinformationen im Animator 
-		this.cBehav.animator.SetFloat("Interaction2", interactionNumber);
-        this.cBehav.animator.SetInteger("Interaction", interactionType);
-
-		// sicherstellen noch mal Position einfriert
-        this.cBehav.StopMovement();
-
-		resetInterpreter = wait;
 		// Null sends the later release to the global ScriptInterpreter flag rather than to an
-		// instance.
-		scriptInterpreter = null;
-		
-		// Zeige dass man jetzt die Interaktion eingeschaltet hat
-		this.state = State.InInteraction;
-        this.enabled = true;
-        cBehav.interactionState = CharacterBehaviorEnums.interactState.ToIdle;
-
+		// instance; movement is frozen again after the animator parameters are set.
+        BeginInteraction(interactionType, interactionNumber, wait, null, true);
     }
 
 	/// <summary>
@@ -145,20 +125,7 @@
 	/// </summary>
 	public void PlayInteraction(int interactionType, float interactionNumber,bool wait, IndependentSInterpreter interpreter)
     {
-        this.cBehav.StopMovement();
-
-		this.cBehav.State = CharacterBehaviorEnums.Movements.Interaction;
-		
-		this.cBehav.animator.SetFloat("Interaction2", interactionNumber);
-        this.cBehav.animator.SetInteger("Interaction", interactionType);
-
-		resetInterpreter = wait;
-		scriptInterpreter = interpreter;
-
-		this.state = State.InInteraction;
-        this.enabled = true;
-        cBehav.interactionState = CharacterBehaviorEnums.interactState.ToIdle;
-
+        BeginInteraction(interactionType, interactionNumber, wait, interpreter, false);
     }
 
     /// <summary>
@@ -175,4 +142,35 @@
 
     }
 
+    /// <summary>
+    /// Shared start of the waiting interactions: stops movement, stores the animation in the
+    /// animator, arms the release of the interpreter and hands over to Update via ToIdle.
+    /// </summary>
+    private void BeginInteraction(int interactionType, float interactionNumber, bool wait, IndependentSInterpreter interpreter, bool freezeAgain)
+    {
+        // Bewegung stoppen
+        this.cBehav.StopMovement();
+		// The state is set before the animator parameters, so with freezeAgain movement is
+		// stopped both before and after.
+		this.cBehav.State = CharacterBehaviorEnums.Movements.Interaction;
+
+        // Speichere Animationsinformationen im Animator 
+		this.cBehav.animator.SetFloat("Interaction2", interactionNumber);
+        this.cBehav.animator.SetInteger("Interaction", interactionType);
+
+		// sicherstellen noch mal Position einfriert
+		if (freezeAgain)
+		{
+			this.cBehav.StopMovement();
+		}
+
+		resetInterpreter = wait;
+		scriptInterpreter = interpreter;
+		
+		// Zeige dass man jetzt die Interaktion eingeschaltet hat
+		this.state = State.InInteraction;
+        this.enabled = true;
+        cBehav.interactionState = CharacterBehaviorEnums.interactState.ToIdle;
+    }
+
 }
